When a schema navigation query is parsed, the table name is guessed from the name of the let step by removing one trailing digit. This damages tables whose real names end in a digit: a step `SALES_2023` that navigates to `SALES_2023` is repointed to `SALES_202`. It also leaves `Orders1` for a step `Orders12` that navigates to `Orders`. Use the names given in the step's own access expression to decide how many trailing digits belong to the table. Where that expression does not settle the question, keep today's result. The step name handed to the model must stay unchanged.

`ParseSchemaNavigationEntityModel` reads two navigation steps after the source binding, one for the schema and one for the table. The table name that reaches `PbiEntityRepointingModel` is not read from the query as a table name. It is derived from `tableName`, which is the name bound by the second let step, and that name goes through `RemoveLastCharIfDigit`. The comment beside the call shows the intention: for `Sales1` the model receives `Sales` as the cleaned name and `Sales1` as the raw one.

The cause of the problem is that a trailing digit on a step name has two possible meanings. It can be a number appended to keep let names distinct, or it can be part of the table's real name. `RemoveLastCharIfDigit` sees only the step name, so it cannot tell these cases apart and always assumes the first. It also removes at most one digit, so an appended number with two digits is only half removed.

The information that would settle the question is already there. The second call to `TryGetDataAccessExpressionPattern` fills `tableNameConcatParams` with the parameters of the table access, but the table name is then computed from `tableName` alone. An access such as `HR{[Name="SALES_2023"]}[Data]` states the table outright, so its values are the natural evidence for how much of the step name is the table.

With a step `SALES_2023` whose access values contain `SALES_2023`, the present code sees a final `3`, removes it and passes on `SALES_202`. That is a different table, and nothing at this point signals an error. Under the new rule the whole step name is tried first. It matches an access value, so `SALES_2023` is kept.

With a step `Orders12` whose access values contain `Orders`, the present code returns `Orders1`. The new rule tries `Orders12`, then `Orders1`, then `Orders`, and stops at the last one because the access names it. The common case does not move: `Sales1` with an access value of `Sales` gives `Sales` under both rules.

I try the candidates from longest to shortest, and this order matters. If a table is really called `Orders1` and its step is `Orders11`, the candidates are `Orders11`, `Orders1` and `Orders`, and the match falls on `Orders1`. Starting from the shortest form would remove digits that the access expression itself confirms whenever a shorter name also appeared among the values.

The obvious alternative is to ignore the step name and take the table name straight from the access parameters. I decide against it because I would have to know which parameter carries the name, and an access can hold more than one parameter. Picking the first value could put a schema or some other attribute in the table's place. Comparing values with the step name needs no knowledge of the keys, and the result is always the step name with zero or more trailing digits removed.

That choice has a limit which I accept. If someone renames the step so that it no longer resembles the table, no candidate matches and the result is the same as today. Supporting such queries would need a firm rule about the parameter names, and that is a separate decision. The comparison is also case-sensitive, as names in M are, so a step that differs from the access value only in case takes the same fallback.

Changing `RemoveLastCharIfDigit` itself would be the wrong place. It has no access to the parameters, and the reader for one of the connectors calls it directly with an entity name, so a new meaning there would alter results outside this path. I leave its body alone, use it as the fallback when there is no match, and say in its comment that it works without knowledge of the table. The new logic sits in private helpers, so derived readers gain no new member to depend on.

The combined condition that performs both reads deserves restructuring at the same time. It nests two negated pairs, and its second pair writes into `sourceDbNameExpressionName` a second time, although that variable belongs to the schema read. Now that the table parameters matter, I want the two steps to be separate guards, with discards for the outputs that nobody needs. Each guard returns the same unit with a null model, so a failed read still spans the text up to `tmpIdx`.

The order of evaluation must survive that split. Today the connector type is compared only after both steps have been read, so a mismatch returns a cursor that has already moved past the table step. I therefore keep the comparison at the end of the second guard instead of moving it to the top, where it would look tidier but would change the `tmpIdx` value in the returned unit. Within each guard, a failed binding read still prevents the access read from running.

A few small inputs need care. A step name without a trailing digit has exactly one candidate, itself, and the fallback also returns it unchanged, so the outcome is the same with or without a match. A name made only of digits, such as `2023`, is shortened down to `2` and never to an empty candidate. An empty set of access values matches nothing and gives today's result. I assume that the values come back without their surrounding quotes, which is probably so because the schema name is taken from the same kind of parameters. If they did keep quotes, nothing would match and the old result would stand.

Tests should pin the cleaned name for `SALES_2023`, for `Orders12` with `Orders`, for `Orders11` with `Orders1`, and for `Sales1` with `Sales`. One more should use an access value unrelated to the step, such as `Orders12` with `CUST`, and expect `Orders1`. I would also check that the raw step name still reaches the model unchanged, and that a failed second read and a connector mismatch both return a null model with the same cursor position as now.

@@ -4,6 +4,9 @@
  * Those values match the parameters of the two model builders. Each builder wraps a repointing
  * model in an MQueryUnit, together with the original query, startOfBindings and the cursor
  * position. All text scanning goes through the single shared ConnectorReaderHelper instance.
+ * Schema navigation reads a schema step and then a table step. A number at the end of the table
+ * step's name may or may not belong to the table, so the name is checked against the values in
+ * that step's access expression.
  */
 using Miberia.Snow.Common;
 
@@ -73,27 +76,35 @@
             startOfBindings, tmpIdx);
     }
 
+    /// <summary>
+    /// Reads the schema step and the table step that follow the source binding and builds an entity
+    /// model from them. The table name is the name of the table step without the trailing digits
+    /// that its access expression shows to be no part of the table. The unchanged step name is
+    /// handed to the model as well.
+    /// </summary>
     protected MQueryUnit ParseSchemaNavigationEntityModel(string mQuery,
         (string letExpressionName, string bindingPatternName, List<object> connectionBindings) bindingPatternResults, int tmpIdx,
         PbiSourceConnectorType sourceConnectorType, int startOfBindings,
         PbiSourceConnectorType expectedConnectorType)
     {
-        // Two comma-then-access patterns are read in turn, each advancing tmpIdx. The first gives
-        // the database binding and its parameters, and the second gives the table binding. If
-        // either read fails, or the connector is not the expected one, a unit with a null model is
-        // returned that still spans the text read so far.
-        if (!(ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx,
-                              out var sourceDbName,
-                              ConnectorReaderHelper.commaExpressionChar) &&
-                          ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx,
-                              out var sourceDbNameExpressionName,
-                              out var sourceDbNameConcatParams, ConnectorReaderHelper.equalExpressionChar)) ||
-            !(ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx,
-                  out var tableName, ConnectorReaderHelper.commaExpressionChar) &&
-              ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx,
-                  out sourceDbNameExpressionName,
-                  out var tableNameConcatParams, ConnectorReaderHelper.equalExpressionChar)) ||
-                sourceConnectorType != expectedConnectorType)
+        // The schema step comes first, and only its access parameters are needed. Every read
+        // advances tmpIdx. A failed read returns a unit with a null model that still spans the
+        // text read so far.
+        if (!ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx,
+                out _, ConnectorReaderHelper.commaExpressionChar) ||
+            !ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx,
+                out _, out var sourceDbNameConcatParams, ConnectorReaderHelper.equalExpressionChar))
+        {
+            return new MQueryUnit(null, mQuery, startOfBindings, tmpIdx);
+        }
+
+        // The table step gives the step name and the access parameters that identify the table. The
+        // connector is compared last, so a mismatch also spans the text of both steps.
+        if (!ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx,
+                out var tableName, ConnectorReaderHelper.commaExpressionChar) ||
+            !ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx,
+                out _, out var tableNameConcatParams, ConnectorReaderHelper.equalExpressionChar) ||
+            sourceConnectorType != expectedConnectorType)
         {
             return new MQueryUnit(null, mQuery, startOfBindings, tmpIdx);
         }
@@ -112,9 +123,10 @@
         // the fallback.
         var providedDatabaseName = bindingPatternResults.connectionBindings.FirstOrDefault()?.ToString() ??
               sourceDbNameConcatParams?.Values.FirstOrDefault();
-        // The model gets both a cleaned name and the raw one: for 'Sales1' it receives 'Sales' and
+        // The model gets both a cleaned name and the raw one: for a step 'Sales1' that accesses
+        // 'Sales' it receives 'Sales' and 'Sales1'. If the step accesses 'Sales1', both names are
         // 'Sales1'.
-        var cleanTableName = RemoveLastCharIfDigit(tableName);
+        var cleanTableName = ResolveTableName(tableName, tableNameConcatParams.Values);
         var numVariableBindings = ConnectorReaderHelper.CountVariableBindingsInMQuery(mQuery);
         return new MQueryUnit(
             new PbiEntityRepointingModel(providedDatabaseName!, schemaNameInsideFunction, cleanTableName,
@@ -124,7 +136,8 @@
 
     /// <summary>
     /// Strips at most one trailing digit: 'Orders12' becomes 'Orders1', and 'Orders' stays
-    /// unchanged. Null or empty input is returned as is.
+    /// unchanged. Null or empty input is returned as is. This is a guess from the name alone;
+    /// ResolveTableName uses it only when the access expression does not settle the name.
     /// </summary>
     protected static string RemoveLastCharIfDigit(string inputString)
     {
@@ -136,4 +149,33 @@
         }
         return inputString;
     }
+
+    /// <summary>
+    /// Settles the table name for a navigation step. The longest candidate that is also a value in
+    /// the step's access expression wins: 'Sales_2023' stays whole if the access names
+    /// 'Sales_2023', and 'Orders12' becomes 'Orders' if it names 'Orders'. The comparison is
+    /// case-sensitive. Without a match the result is that of RemoveLastCharIfDigit.
+    /// </summary>
+    private static string ResolveTableName(string stepName, IEnumerable<string> accessValues)
+    {
+        var matchingName = GetTableNameCandidates(stepName)
+            .FirstOrDefault(candidate => accessValues.Contains(candidate));
+        return matchingName ?? RemoveLastCharIfDigit(stepName);
+    }
+
+    /// <summary>
+    /// Yields the step name itself and then the name with one more trailing digit removed each time,
+    /// down to the last character that is not a digit. An empty candidate is never yielded.
+    /// </summary>
+    private static IEnumerable<string> GetTableNameCandidates(string stepName)
+    {
+        for (var length = stepName.Length; length > 0; length--)
+        {
+            yield return stepName[..length];
+            if (!char.IsDigit(stepName[length - 1]))
+            {
+                yield break;
+            }
+        }
+    }
 }
